The test for the game manager spells the game address out three times, once for each Start call and again in the final check. Changing the address means editing three literals that must stay in step. The bridge test also packs its deferred handler and its UI-thread timeout plumbing into the test body. That buries the cases it checks and leaves the UI-thread call able to pass without ever showing it reached the handler. I want the address defined once and the bridge scaffolding pulled out of the test body. The UI-thread call should also be shown to arrive at the handler with its arguments.

The first test starts the game manager twice with the literal "https://game.example/play". The first start comes while the access token is null, and the second comes after the fixture initializes. The test then compares the web view's Source against a Uri built from that same literal, again written out. The three copies have to agree for the test to mean anything. If someone edits the Start arguments but not the Uri, the final assertion fails for a reason unrelated to the behaviour under test. One private constant on the class, used by all three, removes that risk and makes it plain that the page opened is the page requested.

The second test does three things in one body. It wires a handler onto a fresh AdHostBridge that records each call. The handler grabs the deferral, and on a pool task it waits 50 milliseconds, sets Result to "done:{Method}:{Param}" and completes the deferral. The test then makes two pool-thread calls. Last, it makes a UI-thread call through a captured local, onUiThread, a Task.Run around UiThread.Run, and a five-second Wait with a failure message. The scaffolding outweighs the assertions. The captured local with its null start value is the most awkward part, because the value only exists as a side effect of a lambda.

I move the handler into a static helper that takes the list of seen calls and returns the wired bridge. The handler body stays as it is: the same recording, the same 50 millisecond delay, the same result format and the same deferral completion. The comment about answering later, as an awaiting page handler does, moves with it. The test body then starts with the seen list and one call that produces the bridge. The checks that follow read without the handler in the way.

The UI-thread call becomes a second static helper that takes a function producing the exchange's string. It keeps its own local for the result and runs the function inside UiThread.Run, which is wrapped in Task.Run exactly as today. It asserts that the wait returns within five seconds, with the same message "MgExchange did not return on the UI thread", and then returns the result. The comment about the timeout turning a deadlock into a failed assertion moves next to the Wait it explains. The test then says in one line that the UI-thread call to bridge.MgExchange("ui", "x") yields "done:ui:x".

I considered a third helper for the pool-thread calls, but Task.Run(() => bridge.MgExchange(...)) is already a single expression. Wrapping it would add a name without removing anything. The one-argument call also has to stay literally bridge.MgExchange("ping"), because that overload is what the test checks when it expects an empty Param. Passing a lambda keeps that overload in play. Taking method and param strings would force every call through the two-argument form.

While pulling the UI call out, I see a gap. Today the test checks the seen list only after the two pool-thread calls, as ("method", "param") followed by ("ping", ""). Nothing shows that the UI-thread call went through MessageExchange at all. It only shows that a string came back. The handler is the only thing that produces "done:ui:x", so the result implies the call got there, but the recorded arguments are never compared. I add a final check on the seen list after the UI call: the three pairs in order, ending in ("ui", "x"). The earlier two-pair check stays where it is, so nothing is loosened.

Here is one example input under both versions. Under the present lines, bridge.MgExchange("ui", "x") on the UI thread assigns "done:ui:x" to onUiThread once the deferral completes. The Wait returns true and the equality passes. Under the new lines, the helper returns "done:ui:x" from the same path, and the seen list afterwards holds three entries. If the UI thread deadlocks, both versions fail the True assertion after five seconds with the same message. The first test's second Start under the new lines receives the same string as before, and new Uri(GameUrl) equals the Uri the old code built from the literal.

Edge cases are few. The helpers are static and touch no fixture state, so they cannot interfere with the shared window or the static NavigationCompletedEvent that the first test resets in its finally block. The UI helper blocks with Wait, as the current code does from inside the async test, so the threading behaviour is unchanged. The handler helper captures the list passed in, so the test still owns the list it asserts on.

The constant is private to the test class and sits next to the fixture field. No other file can depend on it, and the public test method names stay as they are, so test filters and reports keep matching. The header comment describes behaviour, not structure, and stays true.

The tests should still pin down the same points as before. Start adds nothing while the token is null. After initialization it adds one H5Loader hosting a WebView2, raises the completion event once with 1, and navigates to the requested address. MgExchange returns the handler's deferred Result from a pool thread with two arguments, and with one argument and an empty Param. It also returns on the UI thread, and now each of the three calls is shown to reach the handler with its arguments.

@@ -16,6 +16,8 @@
 [Collection("server")]
 public sealed class H5AndBridgeTests
 {
+    private const string GameUrl = "https://game.example/play";
+
     private readonly ServerFixture _fixture;
 
     public H5AndBridgeTests(ServerFixture fixture) => _fixture = fixture;
@@ -33,11 +35,11 @@
             // A null token stands for a library that is not initialized, whatever earlier tests
             // did.
             ApplicationManager.AccessToken = null;
-            H5GameManager.Start("https://game.example/play");
+            H5GameManager.Start(GameUrl);
             Assert.Empty(root.Children);
 
             await _fixture.InitializeAsync();
-            H5GameManager.Start("https://game.example/play");
+            H5GameManager.Start(GameUrl);
             var loader = Assert.IsType<H5Loader>(Assert.Single(root.Children));
             var webView = Assert.IsType<WebView2>(loader.Content);
 
@@ -45,7 +47,7 @@
             // completion.
             Assert.True(await Wait.Until(() => completed.Count == 1));
             Assert.Equal(1, completed[0]);
-            Assert.Equal(new Uri("https://game.example/play"), webView.Source);
+            Assert.Equal(new Uri(GameUrl), webView.Source);
         }
         finally
         {
@@ -59,8 +61,27 @@
     [Fact]
     public async Task MgExchange_RaisesMessageExchange_WaitsForDeferralAndReturnsResult()
     {
+        var seen = new List<(string Method, string Param)>();
+        var bridge = CreateDeferringBridge(seen);
+
+        // MgExchange blocks, so it is called on a pool thread.
+        var result = await Task.Run(() => bridge.MgExchange("method", "param"));
+        Assert.Equal("done:method:param", result);
+
+        var oneArgument = await Task.Run(() => bridge.MgExchange("ping"));
+        // The one-argument call reaches the handler with an empty Param.
+        Assert.Equal("done:ping:", oneArgument);
+        Assert.Equal(new[] { ("method", "param"), ("ping", "") }, seen);
+
+        // A page's call that arrives on the UI thread returns too, and reaches the handler.
+        Assert.Equal("done:ui:x", OnUiThread(() => bridge.MgExchange("ui", "x")));
+        Assert.Equal(new[] { ("method", "param"), ("ping", ""), ("ui", "x") }, seen);
+    }
+
+    // A bridge whose handler records each call in seen and sets its Result through the deferral.
+    private static AdHostBridge CreateDeferringBridge(List<(string Method, string Param)> seen)
+    {
         var bridge = new AdHostBridge();
-        var seen = new List<(string Method, string Param)>();
         bridge.MessageExchange += (sender, e) =>
         {
             seen.Add((e.Method, e.Param));
@@ -73,22 +94,17 @@
                 deferral.Complete();
             });
         };
+        return bridge;
+    }
 
-        // MgExchange blocks, so it is called on a pool thread.
-        var result = await Task.Run(() => bridge.MgExchange("method", "param"));
-        Assert.Equal("done:method:param", result);
-
-        var oneArgument = await Task.Run(() => bridge.MgExchange("ping"));
-        // The one-argument call reaches the handler with an empty Param.
-        Assert.Equal("done:ping:", oneArgument);
-        Assert.Equal(new[] { ("method", "param"), ("ping", "") }, seen);
-
-        // A page's call that arrives on the UI thread returns too.
-        string onUiThread = null;
-        var ui = Task.Run(() => UiThread.Run(() => { onUiThread = bridge.MgExchange("ui", "x"); return Task.CompletedTask; }));
+    // Runs the exchange on the UI thread and returns what it returned there.
+    private static string OnUiThread(Func<string> exchange)
+    {
+        string result = null;
+        var ui = Task.Run(() => UiThread.Run(() => { result = exchange(); return Task.CompletedTask; }));
         // The timeout turns a deadlock on the UI thread into a failed assertion instead of a hung
         // run.
         Assert.True(ui.Wait(TimeSpan.FromSeconds(5)), "MgExchange did not return on the UI thread");
-        Assert.Equal("done:ui:x", onUiThread);
+        return result;
     }
 }
